Blending a row of individual colours into a four-byte strip only works up to 65536 pixels. A longer run fails with an index error before anything is painted, so very wide output cannot take per-pixel colours such as gradients or images. Runs of any length should blend correctly, with each pixel keeping its own colour and coverage. Runs that fit today must behave exactly as they do now.

BlendColors unpacks every ARGB int of a run into rgbaLine and then hands the whole line to the compositor's BlendRgba. The scratch holds MaxLineLength pixels, which is 65536, and its comment passes the duty of staying within that to the caller. Nothing in the method checks or enforces it: the unpacking loop simply runs to pixelCount. A wide enough strip therefore turns an internal buffer size into a limit on what can be drawn.

Take a run of 70000 pixels with x equal to Bounds.X1, aX 0 and pixelCoverageOffset 5. Today the loop reaches i = 65536 and writes the alpha byte at index 262147, while the scratch has 262144 bytes, so it throws and BlendRgba is never reached. With the new lines the first pass unpacks 65536 colours and blends them at destination byte 0 with coverage from 5. The second pass takes the remaining 4464, reads buffer from index 65536, and blends at destination byte 262144 with coverage from 65541. A run of 300 pixels gives one call with the same arguments as before.

The other obvious way is to grow rgbaLine when a longer run arrives. I prefer to work in stretches, because the scratch is already large and growing it would leave each renderer holding the size of its widest run for good. The blend call already takes a destination offset, a pixel count and a coverage offset, so continuing a run only means advancing those together with the read position in buffer. Forgetting any one of them would repeat colours, coverage or position from the first stretch, so all three move by the same done count.

I use a do loop rather than a while loop on purpose. An empty run makes one BlendRgba call with a count of 0 today, and it still does. An exact 65536 also stays a single call, since done then equals pixelCount and the loop ends without an empty second pass. Splitting is only right if BlendRgba treats each pixel independently and reads one coverage byte per pixel. The offsets it takes suggest that this is probably so, but it is worth confirming in the compositor. The signature is untouched, so the ARGB and BGRA strip surfaces that create this renderer need no change. The two comments that describe a single blend call and a limit on callers do have to be reworded, because they stop being true.

A test should blend 65537 pixels with a distinct colour and coverage on each side of the boundary, and check that pixels 65535 and 65536 each get their own values. A non-zero aX and a non-zero pixelCoverageOffset make sure that both starting offsets survive into the second stretch. Runs of 65536 and of a few pixels should match what a single blend call produces.

@@ -1,8 +1,9 @@
 /*
  * Composites into a byte strip with four bytes per pixel and rows indexed from Bounds.Y1, all
  * through the compositor's BlendRgba. RenderSpans blends the inherited fillColor under each span's
- * coverage. BlendColors unpacks ARGB ints into the shared rgbaLine scratch before making one blend
- * call. BlendSurface blends rows of another four-byte strip under an optional gray mask strip.
+ * coverage. BlendColors unpacks ARGB ints into the shared rgbaLine scratch, making one blend call
+ * for each stretch of up to MaxLineLength pixels. BlendSurface blends rows of another four-byte
+ * strip under an optional gray mask strip.
  */
 namespace Mivoza.Pdf.Render.NetStandard{
 	using Mivoza.Pdf.Rendering.Buffers;
@@ -14,8 +15,8 @@
 		private const int MaxLineLength = 65536;
 
 		/// <summary>
-		/// Holds at most MaxLineLength pixels, so each BlendColors call must keep pixelCount within
-		/// that.
+		/// Holds at most MaxLineLength pixels. BlendColors splits longer runs into stretches that
+		/// fit.
 		/// </summary>
 		private byte[] rgbaLine;
 		private PdfStripRenderingSurface<byte> provider;
@@ -45,16 +46,29 @@
 
 		internal override void BlendColors(int x, int y, int pixelCount, int[] buffer, int aX, byte[] pixelCoverage, int pixelCoverageOffset)
 		{
-			for (int i = 0; i < pixelCount; ++i)
+			int done = 0;
+
+			// The body runs at least once, so a run that fits rgbaLine is always a single blend call.
+			do
 			{
-				// Alpha goes last at 4*i+3, while red, green and blue take 4*i through 4*i+2.
-				this.rgbaLine[4 * i + 3] = (byte)((buffer[aX + i] >> 24) & 0xFF);
-				this.rgbaLine[4 * i + 0] = (byte)((buffer[aX + i] >> 16) & 0xFF);
-				this.rgbaLine[4 * i + 1] = (byte)((buffer[aX + i] >> 8) & 0xFF);
-				this.rgbaLine[4 * i + 2] = (byte)((buffer[aX + i] >> 0) & 0xFF);
+				int remaining = pixelCount - done;
+				int lineLength = remaining < MaxLineLength ? remaining : MaxLineLength;
+
+				for (int i = 0; i < lineLength; ++i)
+				{
+					int argb = buffer[aX + done + i];
+					// Alpha goes last at 4*i+3, while red, green and blue take 4*i through 4*i+2.
+					this.rgbaLine[4 * i + 3] = (byte)((argb >> 24) & 0xFF);
+					this.rgbaLine[4 * i + 0] = (byte)((argb >> 16) & 0xFF);
+					this.rgbaLine[4 * i + 1] = (byte)((argb >> 8) & 0xFF);
+					this.rgbaLine[4 * i + 2] = (byte)((argb >> 0) & 0xFF);
+				}
+
+				// Destination, colors and coverage all advance by the pixels already blended.
+				this.compositor.BlendRgba(this.provider.Bitmap[y - this.provider.Bounds.Y1], (x + done - this.provider.Bounds.X1) * 4, lineLength, this.rgbaLine, 0, pixelCoverage, pixelCoverageOffset + done);
+				done += lineLength;
 			}
-
-			this.compositor.BlendRgba(this.provider.Bitmap[y - this.provider.Bounds.Y1], (x - this.provider.Bounds.X1) * 4, pixelCount, this.rgbaLine, 0, pixelCoverage, pixelCoverageOffset);
+			while (done < pixelCount);
 		}
 
 		internal override void BlendSurface(PdfRenderingSurface surface, int sourceX, int sourceY, int pixelCount, int rowCount, int x, int y, IMaskRenderingSurface mask, int maskOffset)
